The container-tree test reaches nested containers through three-deep Create calls and four-deep Get calls wrapped inside each other. The ID path ends up split across parentheses and lines, which makes it hard to read and check. The path should read in order.

ContainerTree builds the Data, Nset, Nwst chain as Create(Create(Create(root, Data), Nset), Nwst). It then looks the same chain up again, one level deeper, as Get(Get(Get(Get(root, Data), Nset), Nwst), Wset). The innermost call runs first, so a reader has to read outward through the parentheses to recover the real order Data, Nset, Nwst, Wset. The line breaks fall in the middle of that nesting. Checking that the lookup path matches the creation path means counting brackets. The comment above the first chain has to explain the nesting at all.

I want two small helpers on the test class. One takes a starting container and a params list of ContainerIDs and applies Create to each ID in turn, feeding each result into the next call. The other does the same with Get. Both return the last container. Both call the existing Create and Get helpers, so every level is still asserted OK exactly as before. No check gets weaker, and the native calls run in the same order: Data first, then Nset, then Nwst. I could have hidden the deep path behind a single deep ID, as the rest of the file does by creating Pcst or Ipv4 straight on the root. That would change what ContainerTree is testing, though. This test is meant to walk the tree level by level, so I keep the explicit steps and only flatten how they are written. The helpers are instance methods because I do not want to assume anything about how Create and Get are declared in the base class.

As an example, CreatePath(root, Data, Nset, Nwst) creates Data under root, Nset under that and Nwst under that, then returns the Nwst handle. That is the same handle the nested form gives. GetPath(root, Data, Nset, Nwst, Wset) returns the Wset whose ssid was set to "home", so the following assertion is unchanged. With an empty path, each helper returns the starting container itself. Nothing uses that case, but it is consistent. The intermediate Data and Nset handles are not released in either form, so handle lifetimes stay the same.

The comment above the creation chain describes the nesting, and nesting no longer applies. I will rewrite it to say the IDs are created one level at a time, in the order listed.

@@ -18,6 +18,26 @@
 {
     public class ContainerTests : NativeTest
     {
+        // Creates each ID in order under the container returned for the previous one, asserting
+        // each step through Create, and returns the last container.
+        private IntPtr CreatePath(IntPtr parent, params ContainerID[] path)
+        {
+            IntPtr current = parent;
+            foreach (ContainerID id in path)
+                current = Create(current, id);
+            return current;
+        }
+
+        // Looks each ID up in order under the container found for the previous one, asserting
+        // each step through Get, and returns the last container.
+        private IntPtr GetPath(IntPtr parent, params ContainerID[] path)
+        {
+            IntPtr current = parent;
+            foreach (ContainerID id in path)
+                current = Get(current, id);
+            return current;
+        }
+
         [Fact]
         public void LifecycleAndReferences()
         {
@@ -50,16 +70,15 @@
         {
             IntPtr root;
             NIFParseWrap.EdsCfpCreateEmptyRef(1, out root);
-            // Each Create returns the new child, so nesting the calls builds Data, Nset and Nwst
-            // one level at a time.
-            IntPtr nwst = Create(Create(Create(root, ContainerID.kEdsContainerID_Root_Data), ContainerID.kEdsContainerID_Root_Data_Nset),
+            // CreatePath builds Data, Nset and Nwst one level at a time, in the order listed.
+            IntPtr nwst = CreatePath(root, ContainerID.kEdsContainerID_Root_Data, ContainerID.kEdsContainerID_Root_Data_Nset,
                 ContainerID.kEdsContainerID_Root_Data_Nset_Nwst);
             IntPtr wset = Create(nwst, ContainerID.kEdsContainerID_Root_Data_Nset_Nwst_Wset);
             NIFParseUtil.SetStringData(wset, ContainerID.kEdsDataID_Wset_ssid, "home");
             // Looking the same path up again with Get reaches the Wset and returns the SSID that
             // was set through the created handle.
-            IntPtr found = Get(Get(Get(Get(root, ContainerID.kEdsContainerID_Root_Data), ContainerID.kEdsContainerID_Root_Data_Nset),
-                ContainerID.kEdsContainerID_Root_Data_Nset_Nwst), ContainerID.kEdsContainerID_Root_Data_Nset_Nwst_Wset);
+            IntPtr found = GetPath(root, ContainerID.kEdsContainerID_Root_Data, ContainerID.kEdsContainerID_Root_Data_Nset,
+                ContainerID.kEdsContainerID_Root_Data_Nset_Nwst, ContainerID.kEdsContainerID_Root_Data_Nset_Nwst_Wset);
             string ssid;
             NIFParseUtil.GetStringData(found, ContainerID.kEdsDataID_Wset_ssid, out ssid);
             Assert.Equal("home", ssid);
